When an outfit's template cannot be found, the level display fails with a bare null reference that never says which outfit is at fault. We want a clear error naming the template id, with the display left as it was and the rest of the screen carrying on, so bad outfit data is quick to trace.

Both entry points use the result of `GetOutfitTemplate()` without checking it. In template-only mode `OnInitialize` calls `GetMaxLvl()` straight on the returned value, and `SetLvlAndShardCount` does the same one line after fetching it. If the lookup returns null, which is probably what happens for an id with no matching template, either line throws a `NullReferenceException`. That says nothing about the outfit, although `infoLevel.TemplateId` is at hand.

I check for null in both places, log one error that carries the id, and return. Checking only in `SetLvlAndShardCount` is not enough, because template-only mode dereferences the template before it gets there. Substituting a maximum level of 0 would avoid the crash too, but it would present an invented level as real, so I prefer to draw nothing new. The message sits in a small private helper so that both paths report the same thing.

Take a template id of 9999 with no template behind it. In template-only mode the present line throws at `GetMaxLvl()`; afterwards the log reads "Outfit template '9999' not found, cannot show its level and shard progress." and `OnInitialize` returns. A direct call with level 2 and 7.5 shards for the same id throws today at the `maxLvl` line, and afterwards logs the same text and returns. With a valid template both methods go on exactly as now.

Callers no longer get an exception in this case, so their own code continues. The widget keeps whatever it showed before, as it does when the exception cuts the method short today. The chest opening page calls `SetLvlAndShardCount` with start, intermediate and end shard values, so a missing template can log repeatedly there; I accept that, since each such call throws now. A test should pin one error containing the id per call, no exception on either path, and an unchanged maximum level in template-only mode when the template exists.

@@ -32,7 +32,13 @@
             if ( infoLevel.IsShowTemplateOnly )
             {
                 // Template-only mode always shows the maximum level, whatever level is owned.
-                level = infoLevel.GetOutfitTemplate().GetMaxLvl();
+                var outfitTemplate = infoLevel.GetOutfitTemplate();
+                if ( outfitTemplate == null )
+                {
+                    LogMissingTemplate(infoLevel);
+                    return;
+                }
+                level = outfitTemplate.GetMaxLvl();
             }
             
             // The shard count always comes from the outfit manager, even when a specific Outfit
@@ -41,9 +47,22 @@
             SetLvlAndShardCount(game, gameView, infoLevel, level, shardCount);
         }
         
+        // Without a template there is no max level or shard target, so callers report the id and
+        // leave the display untouched.
+        private static void LogMissingTemplate(UIOutfitInfoLevel infoLevel)
+        {
+            Debug.LogError($"Outfit template '{infoLevel.TemplateId}' not found, cannot show its level and shard progress.");
+        }
+
         public static void SetLvlAndShardCount(BaseGame game, BaseGameView gameView, UIOutfitInfoLevel infoLevel, int level, float shardCount)
         {
             var outfitTemplate = infoLevel.GetOutfitTemplate();
+            if ( outfitTemplate == null )
+            {
+                LogMissingTemplate(infoLevel);
+                return;
+            }
+
             int maxLvl = outfitTemplate.GetMaxLvl();
             if ( infoLevel.levelText != null )
             {
